Most of the rule tests only show that something is refused, ignored or left alone. None of them show that the same action still works when the rule does not apply, so the suite passes against a broken game. CanFitOnGrid could always answer true. Placement or pocketing could fail outright. The pause button could stop answering. A beaten high score could never be saved. A known mode could lose its name, or the unlock could fire a point early.

Each of these rules should be pinned from both sides, so that a regression on either side fails a test.

The tests here mostly assert negatives. `CanFitOnGridTriesEveryRotation` builds a board where exactly one footprint is open and asserts `CanFitOnGrid(grid)` is true. If the method simply returned true for every board, that assertion would still hold. Its check that the rotation is restored is one an unconditional `return true` would also satisfy. So the test cannot tell a real fit check from a stub. I want a case where no rotation can possibly fit. A fully filled board is the one case that does not depend on the piece's shape. For it, `CanFitOnGrid` must answer false and leave `transform.localRotation` as it found it. I make that a separate test so its purpose is plain. The existing test keeps its own job.

`PlacementRefusedOnLockedCellAndOffTheBoard` clicks on a locked cell and off the board. It then asserts a score of 0, two `sound PiecePlacedInvalid` lines and `Cell(7, 3)` off. A game where every placement fails would produce the same result, apart from perhaps the sound. I extend it in place. The lock on (3, 3) must survive and the cell must stay off. Then the same piece goes down at `point 3 6`, the spot the other tests use for a first placement. The score must become 25, and the invalid-sound count must stay at 2, so the good placement is not reported as a refusal. Keeping this inside the same test matters. It proves the piece that was refused twice is still live, not that a fresh game can place.

One thing I have to be careful about is whether the piece at (3, 6) could reach back to the locked (3, 3). The lock is three rows above the anchor. The existing tests treat `point 3 6` as a safe first placement on an empty board. Probably the starting piece does not stretch that far, but a failing run would show it at once.

`PocketRefusedWhilePlacementLocked` uses the tutorial to get `placer.placeLocked` true, presses Space, and asserts `pocketedIndex` is -1. If Space never pocketed anything, this would still pass. The control is a plain `Play()` with `placeLocked` asserted false, then a wait and Space, and `pocketedIndex` must no longer be -1. I only assert "not -1" rather than a specific index. The tests never show which index the pocket assigns, and the rule under test is only whether pocketing happens.

`UnlocksOnlyInTheirOwnMode` already has both mode sides: Classic at 49975 saves 0, Speed at 49975 saves 1. What it lacks is the score side of the threshold. The comment says one placement from 49975 "reaches 50000". A check that unlocked at any score above some lower figure would pass just as well. I add a Speed run from 49974 first. One placement takes it to 49999, and `GameModeUnlocked2` must still read 0. Then the existing Speed run from 49975 must read 1.

So, for Speed mode today: start at 49975, click, read 1, and nothing more is asserted. With the new lines: start at 49974, click, read 0; start again at 49975, click, read 1. The comment above the test gets a sentence for the short case so it stays accurate.

`HighScoreKeptPerMode` seeds `HighScore0` with 100 and scores 25. It asserts the saved best is untouched, `HighScore1` is 0, and the game-over screen shows "100" and "25". A game that never wrote any high score would pass all of that. The missing side is beating the best. I add a test seeding 10, scoring 25 and ending the game through the same pause and end buttons. After that, `HighScore0` must be 25, `HighScore1` must still be 0, and both `Best` and `Score` read "25".

I read the saved value only after the game-over transition. The existing test's placement-time check only shows that a lower score is not written. It says nothing about when a higher one is. Checking after `wait 2` holds whether the save happens on placement or at game end.

`TogglePauseIgnoredDuringTransition` presses pause twice in quick succession and asserts the game ends paused with the animator in "Paused". If the pause button stopped responding after its first press, that also leaves the game paused. I add a press after the transition has finished, followed by `wait 0.5`, and assert `isPaused` is false. That shows the second press was dropped by the transition guard and not by a dead button. I do not assert the animator state after unpausing. The only state name these tests show is "Paused", and I will not guess the other.

`UnknownModeHasNoName` loads the game-over scene with `CurGameMode` 5 and expects a blank mode label and a best of "0". A label that was always blank and a best that always read 0 would satisfy it. The control is mode 0 with `HighScore0` set to 100. The label must not be blank, and `Best` must read "100". I assert only "not empty" for the name because the tests never state what mode 0 is called. I reuse the exact setup steps of the unknown-mode test: `Start()`, the PlayerPrefs writes, `Application.LoadLevel("GameOverScene")`, and two waits.

I leave the site-lock test exactly as it is. Everything else in the file stays unchanged: the line-clear test, the existing assertions and all the helper calls. Every new step uses only commands and helpers the file already calls in the same way: `Run` with point, wait, click, key and press, `Fill`, `Cell`, `Count`, `Text`, `Play` and `Start`. No imports are needed. `Object.FindObjectOfType<Pocket>()` and `PlayerPrefs` are already used here.

These checks pin each rule from both sides. A fit check that always says yes, a placement or pocket that never works, and an unlock that fires at 49999 now each fail a test. So do a pause toggle that never toggles back, a high score that never rises and a mode name that is always blank.

@@ -51,6 +51,19 @@
 	}
 
 	[Fact]
+	public void CanFitOnGridRefusesAFullBoard()
+	{
+		Play();
+		Run("point 3 3", "wait");
+		var rotation = placer.curPiece.transform.localRotation;
+		// With every cell filled no rotation fits, so the check must say no and still leave the
+		// piece in the rotation it found it in.
+		Fill((c, r) => true);
+		Assert.False(placer.curPiece.CanFitOnGrid(grid));
+		Assert.Equal(rotation, placer.curPiece.transform.localRotation);
+	}
+
+	[Fact]
 	public void PlacementRefusedOnLockedCellAndOffTheBoard()
 	{
 		Play();
@@ -59,6 +72,13 @@
 		Assert.Equal(0, score.curScore);
 		Assert.Equal(2, Count("sound PiecePlacedInvalid"));
 		Assert.False(Cell(7, 3).isOn);
+		Assert.True(Cell(3, 3).isLocked);
+		Assert.False(Cell(3, 3).isOn);
+		// The same piece still goes down on free cells, so the refusals above are the rules at
+		// work and not placement failing outright.
+		Run("point 3 6", "wait", "click");
+		Assert.Equal(25, score.curScore);
+		Assert.Equal(2, Count("sound PiecePlacedInvalid"));
 	}
 
 	[Fact]
@@ -72,12 +92,25 @@
 	}
 
 	[Fact]
+	public void PocketTakesThePieceWhilePlacementFree()
+	{
+		Play();
+		Assert.False(placer.placeLocked);
+		Run("wait", "key Space");
+		Assert.NotEqual(-1, Object.FindObjectOfType<Pocket>().pocketedIndex);
+	}
+
+	[Fact]
 	public void UnlocksOnlyInTheirOwnMode()
 	{
 		Play();
 		// With 49975 already scored, one placement reaches 50000, but the unlock is saved only in
-		// Speed mode.
+		// Speed mode. One point short, at 49999, Speed mode saves nothing either.
 		score.curScore = 49975;
+		Run("point 3 6", "wait", "click");
+		Assert.Equal(0, PlayerPrefs.GetInt("GameModeUnlocked2"));
+		Play(GameMode.Speed);
+		score.curScore = 49974;
 		Run("point 3 6", "wait", "click");
 		Assert.Equal(0, PlayerPrefs.GetInt("GameModeUnlocked2"));
 		Play(GameMode.Speed);
@@ -100,6 +133,19 @@
 	}
 
 	[Fact]
+	public void HighScoreRaisedWhenBeaten()
+	{
+		Play();
+		PlayerPrefs.SetInt("HighScore0", 10);
+		Run("point 3 6", "wait", "click");
+		Run("press PauseButton", "wait 0.5", "press EndGameButton", "wait 2");
+		Assert.Equal(25, PlayerPrefs.GetInt("HighScore0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScore1"));
+		Assert.Equal("25", Text("Best"));
+		Assert.Equal("25", Text("Score"));
+	}
+
+	[Fact]
 	public void TogglePauseIgnoredDuringTransition()
 	{
 		Play();
@@ -108,6 +154,10 @@
 		var pause = Object.FindObjectOfType<PauseManager>();
 		Assert.True(pause.isPaused);
 		Assert.Equal("Paused", pause.GetComponent<Animator>().state);
+		// Once the transition is over the button answers again, so the ignored press above is the
+		// transition guard at work and not a dead button.
+		Run("press PauseButton", "wait 0.5");
+		Assert.False(pause.isPaused);
 	}
 
 	[Fact]
@@ -131,4 +181,17 @@
 		Assert.Equal("", Text("Mode"));
 		Assert.Equal("0", Text("Best"));
 	}
+
+	[Fact]
+	public void KnownModeHasItsNameAndBest()
+	{
+		Start();
+		// Mode 0 is named, so the label is filled in and the best score is the one saved for it.
+		PlayerPrefs.SetInt("CurGameMode", 0);
+		PlayerPrefs.SetInt("HighScore0", 100);
+		Application.LoadLevel("GameOverScene");
+		Run("wait", "wait");
+		Assert.NotEqual("", Text("Mode"));
+		Assert.Equal("100", Text("Best"));
+	}
 }
